Only help can be asked for by a full word on the command line. Every other option is a single letter, so a shortcut or batch file that says /W or /S is hard to read, and a natural guess such as /results is rejected. Even the help word works in just three casings. Please accept /results, /method, /nomethod and /scripts as equivalents of /R, /M, /W and /S, and take these and /help in any casing, one word per argument. Existing letter combinations must keep working, and the usage text should list the words.

The option branch in Parse takes everything after the first slash as cmd and compares it with three literals: "help", "Help" and "HELP". On a match it sets m_showHelp. Anything else goes to the else branch, where cmd becomes a char array and is read one character at a time. So there is already the idea of an option spelled as a word, but it exists for help alone and only in the casings somebody typed out.

The documentation above Parse gives /?, /R, /M, /W and /S as the vocabulary. These are compact but say little to someone who opens a shortcut's properties months later, /W least of all, since it means not loading the method results or parameters. A person who has seen /help work would reasonably try /results. Today that string is split into letters, and e, u, l and t are not among the documented options, so it probably ends in the invalid option exception that the header comment describes.

The need is therefore a second spelling for options that already exist, not new behaviour behind them. I want each word to set exactly the field its letter is documented to control: m_openResults for results, m_runMethodScripts for scripts, and m_analysisMethodOptions for method and nomethod. The form already takes its values from MethodLoadOptions, OpenResults and RunMethodScripts, and it takes effect there without any caller changing.

The comparison with three literals does not scale. Repeating it for five words would mean fifteen string tests and would still refuse /hElp. I prefer one private method, ApplyOptionWord, that lowers the string with ToLowerInvariant and switches on it, returning true when it recognised a word and false when the string has to be read as letters. The invariant form matters because scripts contains an i and could be typed in capitals: under a Turkish culture, lowering SCRIPTS with the current culture would not give "scripts".

The word test has to come before the letter loop, and the old help test sat in that same position, so I can put the new call there and let the existing block run only when it returns false. The risk to check is a word that is also a legal run of letters, because that would change what someone passes today. Each of the five contains a character that is not a documented option, such as the e in help, results and method, the n in nomethod and the c in scripts. Combinations like /rs or /ms match no word and still fall through.

Two inputs show the difference. For "/results", cmd is "results"; at present it matches none of the three help literals and is taken apart character by character, whereas now ApplyOptionWord sets m_openResults and returns true, so the loop is skipped. For "/rs", cmd is "rs"; at present it goes to the letter loop and sets both open results and run scripts, and under the new condition ApplyOptionWord returns false and the same loop runs. "/hElp" moves from the letter loop to setting m_showHelp.

I keep to one word per argument. Something like "/results/scripts" yields "results/scripts", which is no word and so is still read as letters. Splitting on further slashes would be a different feature with its own questions about mixed strings, and separate arguments already do the job. Likewise a misspelling such as "/result" still goes to the letters, so its error keeps naming characters instead of suggesting the nearest word; that is acceptable because the usage text now spells the words out.

Since method and nomethod write the same field, giving both in one command line leaves the value of the later argument. That is the natural result of assigning in argument order, and I see no reason to make it an error. The summary on m_analysisMethodOptions currently says its default applies when neither M nor W appears, which would become incomplete, so it has to mention the words too, as do the header comment and the option list above Parse.

HelpText needs to follow, otherwise nobody finds the words. It starts from the String_CommandLineUsage resource and one newline, and I append two short lines after that, pairing each word with its letter. A literal is not ideal, as the resource is probably the place where translations live, but it keeps the list beside the code that accepts the words. Main appends HelpText to its message for ShowHelp and for command-line errors, so both outputs grow by those two lines.

A test should pin down each word against its letter: the same OpenResults, MethodLoadOptions, RunMethodScripts or ShowHelp value from both spellings, in lower, upper and mixed case. It should also check that "/rs" sets both flags, that "/method" followed by "/nomethod" ends with None and the reverse order with Parameters, and that HelpText still begins with the resource text and contains all five words.

@@ -1,6 +1,7 @@
 /*
  * Turns command-line arguments into startup options: an argument containing a slash is read as
- * option letters, one ending in ".d" (ignoring trailing separators) as a data folder, and any
+ * one option word or as option letters, one ending in ".d" (ignoring trailing separators) as a
+ * data folder, and any
  * other as a script file. Parse walks the arguments once, setting flags and paths, and throws on
  * an invalid option string, a path that does not exist, or when both a data folder and a script
  * file are given. The accessors then expose what Parse stored, with defaults kept when no argument
@@ -24,7 +25,7 @@
 		private string m_helpText = string.Empty;
 		private StringBuilder m_errorText = new StringBuilder(string.Empty);
 		/// <summary>
-		/// Default when neither M nor W appears.
+		/// Default when neither M nor W, nor the option word for either, appears.
 		/// </summary>
 		private AnalysisMethodLoadOptions m_analysisMethodOptions = AnalysisMethodLoadOptions.MethodAndResultParameters;
 		private string m_analysisFile = string.Empty;
@@ -42,6 +43,8 @@
 		/// /M = Load the method results. Load method parameters is the default.
 		/// /W = Do not load the method results or method parameters. Just open the analysis.d.
 		/// /S = Run method scripts.
+		/// An argument may instead hold one option word, in any casing:
+		/// /help = /?, /results = /R, /method = /M, /nomethod = /W, /scripts = /S.
 		/// </summary>
 		/// <param name="args"></param>
 		public void Parse(string[] args)
@@ -62,14 +65,10 @@
 						{
 							index = arg.IndexOf("/");
 							cmd = arg.Substring(index + 1);
-							// Only these three casings count as the word help; anything else is
-							// read one character at a time, so "/rs" sets both open results and
-							// run scripts.
-							if (cmd == "help" || cmd == "Help" || cmd == "HELP")
-							{
-								this.m_showHelp = true;
-							}
-							else
+							// A whole option word, such as "results", is applied in one go; anything
+							// else is read one character at a time, so "/rs" sets both open results
+							// and run scripts.
+							if (!this.ApplyOptionWord(cmd))
 							{
 								char[] charArray = cmd.ToCharArray();
 								foreach (char ch in charArray)
@@ -163,6 +162,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies an option string that is one whole option word, in any casing.
+		/// </summary>
+		/// <param name="word">The option string without its slash.</param>
+		/// <returns>False when the string is no option word and must be read as letters.</returns>
+		private bool ApplyOptionWord(string word)
+		{
+			// Every word holds a character that is no option letter, so none of them can
+			// be confused with a valid run of letters such as "rs".
+			switch (word.ToLowerInvariant())
+			{
+				case "help":
+					this.m_showHelp = true;
+					return true;
+				case "results":
+					this.m_openResults = true;
+					return true;
+				case "method":
+					this.m_analysisMethodOptions = AnalysisMethodLoadOptions.Parameters;
+					return true;
+				case "nomethod":
+					this.m_analysisMethodOptions = AnalysisMethodLoadOptions.None;
+					return true;
+				case "scripts":
+					this.m_runMethodScripts = true;
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		#region Accessors
 
 		public bool ShowHelp
@@ -177,11 +207,16 @@
 		{
 			get
 			{
-				// Built once from the usage resource plus a newline, then cached for later calls.
+				// Built once from the usage resource, a newline and the option words, then cached
+				// for later calls.
 				if (this.m_helpText.Length == 0)
 				{
 					StringBuilder help = new StringBuilder(Properties.Resources.String_CommandLineUsage);
 					help.Append(Environment.NewLine);
+					help.Append("Option words, one per argument, in any casing:");
+					help.Append(Environment.NewLine);
+					help.Append("/help = /?, /results = /R, /method = /M, /nomethod = /W, /scripts = /S");
+					help.Append(Environment.NewLine);
 
 					this.m_helpText = help.ToString();
 				}
